The state object for a playback button carries a minimum and a maximum, but has no place for the current value inside that range, so a view that binds a range to it has to keep the position elsewhere. The two limits are also independent: a maximum below the minimum is accepted and handed to bindings as it is. Add a bindable current value, exposed as Value and starting at 0, that stays within the limits whatever order the three are set in. A maximum set below the minimum should read as the minimum. Existing starting values must stay the same.

The class describes itself as the bindable display state of one playback button, and among the things it holds are a minimum and a maximum. A range alone is of little use to a view. Anything that draws a range also needs to know where in the range it currently stands, and there is no property for that. The missing piece belongs next to the two limits, because that is the only place where it can be kept consistent with them.

The second weakness sits in the registrations. Maximum and Minimum are both registered with only a name, a type and an owner, so neither knows about the other. The comment above the registrations says outright that nothing keeps them in order. Take a state where Minimum is set to 10 and Maximum to 5: today both read back exactly as set, and a bound view receives a range that runs backwards.

That matters more once a current value exists. Keeping a value between two limits only has a meaning if the limits are in order; with 10 and 5 there is no number that satisfies both. So I treat the ordering of the limits as part of the same feature, not as a separate clean-up. It is the smallest guarantee the new property needs in order to promise anything.

The obvious shortcut would be to clamp in the CLR setters. That does not hold for dependency properties, because bindings and direct SetValue calls go to the property system and never run the wrapper. The rule has to live in the property metadata, as a coercion callback, so that every way of writing the value passes through it. The wrapper for Value therefore stays as plain as its neighbours, a GetValue and a SetValue.

Another option is to throw when a limit is out of order. I reject that because limits are normally set one after the other, and a perfectly good pair can be briefly inverted between the two assignments. Moving a range from 0 to 10 up to 20 to 30 by setting Minimum first passes through 20 and 10. An exception there would punish correct callers, while coercion simply reads as 20 to 20 until the new maximum arrives.

Coercion also has a property I want to lean on: WPF keeps the value that was asked for and applies the callback on top of it. Starting from 0 to 0, setting Value to 30 reads back as 0, since the maximum is still 0. Setting Maximum to 100 afterwards runs the coercion again and Value reads 30. The caller does not need to know that the limits should come first.

The same holds for the inverted limits above. With Minimum at 10 and Maximum set to 5, Maximum now reads 10. If Minimum then goes back to 0, Maximum reads 5 again, because that request was never lost. The counterpart is that a Value of 80, cut to 50 by a lower Maximum, returns to 80 once Maximum is raised to 100. I find that the right behaviour for limits that arrive in pieces, and it deserves a sentence in the documentation of the property.

For this to work, a change in one property has to trigger the others. A new Minimum can affect both Maximum and Value, so its callback coerces Maximum first and Value second; the other order would clamp Value against a maximum that is about to move. A new Maximum only affects Value. Minimum itself is never coerced, which makes it the anchor and rules out a cycle between the callbacks.

One odd input needs a decision, namely NaN. Every ordinary comparison with NaN is false, so a plain pair of range checks would let it through as the current value. A position computed as a fraction of an empty duration could produce exactly that. I send NaN to the minimum in the coercion of Value. For the limits I add no such treatment: a NaN limit is accepted today and remains accepted, and I see no reason to give it a new meaning here.

The starting state must not move. The named constructor assigns 0 to Maximum and then 0 to Minimum, and with a registered default of 0.0 on each these assignments change nothing and coerce nothing away. The default has to be written as 0.0 and not 0, because the metadata takes an object and a boxed int would be rejected for a double property when the type initialises.

Value does not need an assignment in the constructors. Its registered default already gives 0, and repeating it in both would add two more lines to keep in step. That does make it an exception to the rule stated at the top, that both constructors set every property, so that description has to say so. The comment over the registrations also becomes false where it speaks of the limits, and is reworded to cover only the properties that still have no metadata.

As for callers, ControlStates builds these objects by name and then assigns things like Visibility, Enabled, Tooltip and the icons. Those properties keep their plain registrations, so none of that is touched. Anyone who relies on reading back a maximum smaller than the minimum would see a difference, and that is the intended one. A view still has to bind to Value before anything appears on screen; that is probably a later step.

Tests should pin down the order independence above all: Value 30 before Maximum 100 ends at 30, and Minimum 10 with Maximum 5 reads 10 and then 5 once Minimum returns to 0. Beyond that, a Value of -1 in a range of 0 to 100 reads 0, 150 reads 100, both ends themselves are kept, and NaN reads as the minimum. One more case should write through SetValue directly, to prove the rule does not depend on the wrapper. A fresh instance should read 0 for all three.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable display state of one playback button as WPF dependency properties: checked,
- * enabled, visibility, small and medium icons, tooltip, and a minimum and maximum. The properties
- * are registered without default metadata, so both constructors set every one explicitly. They
+ * enabled, visibility, small and medium icons, tooltip, a minimum and maximum, and a current value
+ * within that range. Both constructors set every property explicitly except Value, which relies on
+ * its registered default of 0. Only the three range properties are registered with metadata; it
+ * keeps Maximum from falling below Minimum and Value from leaving the range. New instances
  * start visible, unchecked and enabled, with an empty tooltip, icons at enum value zero and a
  * range of 0 to 0. ControlStates creates one instance per button and assigns icons and tooltips
  * afterwards.
@@ -57,6 +59,16 @@
             set { SetValue(TooltipProperty, value); }
         }
 
+        /// <summary>
+        /// Current position between Minimum and Maximum. A value outside the range reads as the
+        /// nearest limit, and the requested value comes back once the range allows it.
+        /// </summary>
+        public double Value
+        {
+            get { return (double)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
         public Visibility Visibility
         {
             get { return (Visibility)GetValue(VisibilityProperty); }
@@ -65,7 +77,7 @@
 
         /// <summary>
         /// Registered with no metadata, so no default value, coercion or change callback applies.
-        /// Nothing keeps Minimum and Maximum in order.
+        /// The same holds for the other properties below, except Maximum, Minimum and Value.
         /// </summary>
         public static readonly DependencyProperty CheckedProperty =
             DependencyProperty.Register("Checked", typeof(bool), typeof(ControlState));
@@ -74,19 +86,25 @@
             DependencyProperty.Register("Enabled", typeof(bool), typeof(ControlState));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(ControlState));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(ControlState),
+                new PropertyMetadata(0.0, OnMaximumChanged, CoerceMaximum));
 
         public static readonly DependencyProperty MediumImageProperty =
             DependencyProperty.Register("MediumImage", typeof(MediumImage), typeof(ControlState));
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(double), typeof(ControlState));
+            DependencyProperty.Register("Minimum", typeof(double), typeof(ControlState),
+                new PropertyMetadata(0.0, OnMinimumChanged));
 
         public static readonly DependencyProperty SmallImageProperty =
             DependencyProperty.Register("SmallImage", typeof(SmallImage), typeof(ControlState));
 
         public static readonly DependencyProperty TooltipProperty =
             DependencyProperty.Register("Tooltip", typeof(string), typeof(ControlState));
+
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register("Value", typeof(double), typeof(ControlState),
+                new PropertyMetadata(0.0, null, CoerceValueToRange));
 
         public static readonly DependencyProperty VisibilityProperty =
             DependencyProperty.Register("Visibility", typeof(Visibility), typeof(ControlState));
@@ -131,5 +149,49 @@
 
             Enabled = true;
         }
+
+        /// <summary>
+        /// Minimum is the fixed end of the range: a lower Maximum reads as Minimum.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            double minimum = ((ControlState)d).Minimum;
+            double maximum = (double)baseValue;
+
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Limits Value to the current range. NaN has no place in a range and reads as Minimum.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            ControlState state = (ControlState)d;
+            double value = (double)baseValue;
+
+            if (double.IsNaN(value) || value < state.Minimum)
+            {
+                return state.Minimum;
+            }
+
+            if (value > state.Maximum)
+            {
+                return state.Maximum;
+            }
+
+            return value;
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum first, so that Value is limited by the final range.
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
     }
 }
